The issue analysis report's subtotals go wrong when the second grouping key is empty. This happens when a line has no product group, or, under product grouping, no product name. The break logic treats an empty previous key as "no row seen yet". So the subtotal for lines with a blank group is never written, and those lines are merged into the next group's subtotal. If the blank group is the last one in a store, its amount also carries over into the first subtotal of the next store. Every group, including a blank one, should get its own subtotal, and no amount should leak across stores.

Both grouping modes walk the sorted result and remember the previous row's keys in PROD_ID (store name) and product (group name or product name). They write an inner marker when `(LASTROW1 != product || LASTROW != PROD_ID) && product != ""` holds, and a store marker when `LASTROW != PROD_ID && PROD_ID != ""` holds. The `!= ""` tests exist only to skip the very first row, since both variables start out as empty strings. The flaw is that an empty string is also a perfectly real key value. After a row whose group name trims to empty, product is "" again, and the next break is suppressed as if nothing had been seen.

Empty keys are not hypothetical here. GRNM comes from a CASE over LEFT OUTER JOINs to the group and category tables, so a product without a group yields NULL, which ToString turns into "". Prod_Nmx is a CASE with branches only for INP_ITEM_CAT 0 and 2, so any other category gives NULL. SQL Server sorts NULL first, so these blank keys usually lead each store's run of rows. That is exactly where the current test hides them.

Here is an example under mode 1. Store A has one line with an empty group worth 4, then a line in G1 worth 10. At the second row product is "", so no subtotal is written. The output is 4, 10, Pr.Gr.SubTotal 14, CC.Store.Total 14, Gr.Total 14, and the blank group's 4 is silently folded into G1. A worse case is store A with a blank group worth 4 followed by store B with G1 worth 7. At B's first row the inner test fails because product is "", so Tot_LAND_VAL_BASE1 is not reset. The store marker fires, since PROD_ID is "A". The output is 4, CC.Store.Total 4, 7, Pr.Gr.SubTotal 11, CC.Store.Total 7, Gr.Total 11. A subtotal of 11 appears inside store B, which only holds 7.

The fix is to stop overloading the empty string as a sentinel. I keep a separate boolean, blnFirstRow, that starts true and is cleared at the end of each loop iteration, once the keys have been remembered. Both break conditions test `!blnFirstRow` instead of `product != ""` and `PROD_ID != ""`. With the new lines the first example gives 4, Pr.Gr.SubTotal 4, 10, Pr.Gr.SubTotal 10, CC.Store.Total 14, Gr.Total 14. The second gives 4, Pr.Gr.SubTotal 4, CC.Store.Total 4, 7, Pr.Gr.SubTotal 7, CC.Store.Total 7, Gr.Total 11. The grand total is unchanged, and every subtotal now matches its own lines.

I could instead seed PROD_ID and product with some value no real name would take, such as null, and compare against that. But the loops call Trim on LASTROW and LASTROW1 and assign them back, and any magic string still risks clashing with data. An explicit flag states the intent and leaves the key variables as plain copies of the data. Another option is to map empty names to a placeholder label. That would change what the grid shows in GRNM and Prod_Nmx, which the task does not ask for.

Only one of the two modes runs per call, so a single flag declared beside the other state serves both loops without being reset in between. The closing markers after each loop are untouched. They are guarded by `dtTotal.Rows.Count > 0` and do not depend on the sentinel. When every row has a non-empty key, the new condition is true in exactly the same cases as before, so ordinary reports produce identical output. Store names come through an inner join and are probably never blank, but the store test moves to the flag too so both breaks share one rule.

Several comments describe the old sentinel and have to be corrected. One is the note beside the PROD_ID and product declarations that says an empty string means no row has been seen. Another is the mode 1 comment explaining that `product != ""` skips the first row, and that leading empty group names delay the subtotal. The remark on the store test stays accurate.

A test should feed rows with a leading blank group in one store followed by another store, in both modes. It should check that each blank group gets its own Pr.Gr.SubTotal or Prod.Total marker, and that no inner subtotal exceeds its store total. It should also confirm that a result set with no blank keys serializes exactly as before.

@@ -205,9 +205,13 @@
 
             // Despite its name, PROD_ID holds the store name of the previous data row, and product
             // holds the previous second key (group name or product name). LASTROW and LASTROW1
-            // hold the current row's values. An empty string means no row has been seen yet.
+            // hold the current row's values. An empty key is a real value (a line without a group
+            // or product name), so it is never used to mean that no row has been seen yet.
             String LASTROW = "", PROD_ID = "";
             String LASTROW1 = "", product = "";
+            // blnFirstRow stays true until the first data row has been copied; the break tests use
+            // it to skip the first row instead of checking the remembered keys for "".
+            bool blnFirstRow = true;
             // TotSubtot is the grand total over all rows. Tot_LAND_VAL_BASE is the store total,
             // reset at each store change. Tot_LAND_VAL_BASE1 is the inner group total, reset
             // whenever the group or the store changes.
@@ -330,10 +334,10 @@
                         LASTROW = dr["STORE_NM"].ToString().Trim();
                         LASTROW1 = dr["GRNM"].ToString().Trim();
                         // When the group or the store changes, the inner subtotal for the finished
-                        // group is written first and then reset. The product != "" test skips the
-                        // first row. If leading rows have an empty group name, no subtotal is
-                        // written until a non-empty name has been seen.
-                        if ((LASTROW1 != product || LASTROW != PROD_ID) && product != "")
+                        // group is written first and then reset. The blnFirstRow test skips the
+                        // first row. An empty group name is compared like any other name, so
+                        // lines without a group get their own subtotal.
+                        if ((LASTROW1 != product || LASTROW != PROD_ID) && !blnFirstRow)
                         {
                             drTotal["LAND_VAL_BASE"] = Tot_LAND_VAL_BASE1;
                             drTotal["UM"] = "Pr.Gr.SubTotal";
@@ -345,7 +349,7 @@
                         // The store total is written after the inner subtotal, so the last group's
                         // subtotal comes before its store's total. A new store always also closes
                         // the inner group through the test above.
-                        if (LASTROW != PROD_ID && PROD_ID != "")
+                        if (LASTROW != PROD_ID && !blnFirstRow)
                         {
                             drTotal["UM"] = "CC.Store.Total";
                             drTotal["LAND_VAL_BASE"] = Tot_LAND_VAL_BASE;
@@ -403,6 +407,7 @@
                         // The current keys are remembered so the next row can detect a break.
                         PROD_ID = LASTROW.Trim();
                         product = LASTROW1.Trim();
+                        blnFirstRow = false;
                     }
                     // The closing markers are written only when at least one data row was added,
                     // so an empty result carries no total rows. The final subtotal and store total
@@ -438,7 +443,9 @@
                         // PROD_NMX finds the Prod_Nmx column because DataRow name lookup falls
                         // back to a case-insensitive match.
                         LASTROW1 = dr["PROD_NMX"].ToString().Trim();
-                        if ((LASTROW1 != product || LASTROW != PROD_ID) && product != "")
+                        // An empty product name is a break key like any other; only the first
+                        // row is skipped.
+                        if ((LASTROW1 != product || LASTROW != PROD_ID) && !blnFirstRow)
                         {
                             drTotal["LAND_VAL_BASE"] = Tot_LAND_VAL_BASE1;
                             drTotal["UM"] = "Prod.Total";
@@ -447,7 +454,7 @@
                             drTotal = dtTotal.NewRow();
                             Tot_LAND_VAL_BASE1 = 0;
                         }
-                        if (LASTROW != PROD_ID && PROD_ID != "")
+                        if (LASTROW != PROD_ID && !blnFirstRow)
                         {
                             drTotal["UM"] = "CC.Store.Total";
                             drTotal["LAND_VAL_BASE"] = Tot_LAND_VAL_BASE;
@@ -495,6 +502,7 @@
 
                         PROD_ID = LASTROW.Trim();
                         product = LASTROW1.Trim();
+                        blnFirstRow = false;
 
                     }
                     // Closing markers for this mode, in the same order: last product, last store,
